The sidebar's scroller buttons move the component list only one 20-pixel step per click, and holding a button down does nothing more. With a long list of components you have to click many times to reach the end. When the mouse is held on a scroller button, the list should keep scrolling in that direction until the button is released or the end is reached. It should start after a short pause, so a quick click still moves exactly one step as it does now. The mouse wheel and single clicks should behave as before.

Today the scroller buttons only react to `Click`. `sbUp_Click` calls `ScrollBy(nScrollStep)` and `sbDown_Click` calls `ScrollBy(-nScrollStep)`, and each then calls `CheckControlHeight`. With `nScrollStep` at 20, one press-and-release always moves the inner container exactly 20 pixels, however long the mouse stays down. Scrolling through a tall None group therefore takes one click per 20 pixels. That is the gap: the buttons look and act like scrollbar arrows, but they lack the auto-repeat that scrollbar arrows normally have.

I want press-and-hold repeat that starts after a delay. I'll use a `System.Windows.Forms.Timer` owned by the control. `MouseDown` with the left button on either scroller arms the timer with a 400 ms first interval and records the direction as a signed step: `+nScrollStep` for up, `-nScrollStep` for down. The first tick switches the interval to 50 ms. Every tick calls `ScrollBy` with the stored step and then `CheckControlHeight`, the same pair the click handlers and the wheel handler already use. `ScrollBy` clamps to both ends, so the repeat can never overshoot. `MouseUp` on either button stops the timer. I write the timer type fully qualified, as the class already does for its `UserControl` base, so a `Timer` from some other imported namespace can never clash.

The harder question is how repeat and `Click` fit together. I don't know exactly when `ScrollerButton` raises `Click` relative to `MouseUp`. It probably raises it on release, but the order is not something I want to depend on. So I keep a flag, `bRepeated`. It is cleared when the press starts and set by the first tick that actually scrolls. The click handlers skip their single step while the flag is set. I only reset the flag on the next `MouseDown`, not on `MouseUp`, so the result is the same whichever event comes first. A quick click releases before the first tick, the flag stays false, and the click scrolls 20 pixels exactly as now. A long hold has already scrolled through the ticks, so the release adds nothing extra.

I also considered scrolling once in `MouseDown` and dropping the `Click` handlers. That changes the feel of a single click, which would then act on press instead of on release. It would also leave the `Click` subscriptions doing nothing. Keeping `Click` for the single step and letting the timer handle only the held case changes the least.

Stopping reliably is the main edge case. `CheckControlHeight` hides `sbUp` once `ccInner.Top` reaches 0, and hides `sbDown` once `ccInner.Top + ccInner.Height` is no longer greater than `this.Height`. A button that is hidden while the mouse is down may never see its `MouseUp`. So the tick checks three things first: whether a step is still stored, whether the active button is still visible, and whether the left button is still down, read from the static `Control.MouseButtons`. If any check fails, the timer stops. That covers reaching the end, releasing outside the control, and a release that was swallowed when the button vanished. I don't rely on newer capture-change events, because I'd rather not assume which framework version this builds against.

Example: the inner container is 500 pixels tall, this control is 200, and `ccInner.Top` is 0. A quick click on the down button gives `Top` = -20 both today and afterwards. Holding the down button for one second today also gives -20. Afterwards, ticks fire at 400 ms and then every 50 ms up to 1000 ms, which is 13 ticks of -20 pixels. That would be -260, but `ScrollBy` clamps at `Math.Min(0, 200 - 500)` = -300, and -260 is within range, so `Top` ends at -260 with no extra step on release. Holding longer reaches -300 on the 15th tick. `CheckControlHeight` then hides `sbDown` because -300 + 500 is not greater than 200, and the next tick sees the hidden button and stops the timer.

The timer has to be disposed. The class has no `Dispose` override yet, so I add one that stops and disposes the timer when `disposing` is true and then calls the base. The wheel handler, `ChangeTheme`, `PinComponent` and the public `CheckControlHeight` are untouched. The constructor signature stays the same, so `MainForm` builds the control and calls it exactly as before.

The class summary currently says the container is moved by the scroller buttons and the mouse wheel. I'll amend it to mention that the buttons repeat while held, so the comment matches the behaviour. The new delay and interval become named constants next to `nScrollStep`, so they can be tuned in one place like the step size.

A test should pin down three things. A single press-and-release shorter than the delay moves exactly `nScrollStep`. A hold longer than the delay moves one step per tick and adds no step on release. Holding into an end stops the timer once the button is hidden. It should also check that a right-button press starts no repeat, since `MouseDown` only arms the timer for the left button. In that case the click handlers behave as today only while the flag is false, since a right-button press leaves it as the last left press set it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The scrolling middle of the sidebar: hosts the None container, which is moved up and down
-	/// by the scroller buttons and the mouse wheel when it is taller than this control.
+	/// by the scroller buttons (repeating while one is held down) and the mouse wheel when it
+	/// is taller than this control.
 	/// </summary>
 	public class OuterComponentContainer : System.Windows.Forms.UserControl
 	{
@@ -18,9 +19,22 @@
 		/// </summary>
 		private const int nScrollStep = 20;
 
+		/// <summary>
+		/// Milliseconds a scroller button must be held before it starts repeating.
+		/// </summary>
+		private const int nRepeatDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between repeated steps while a scroller button stays held.
+		/// </summary>
+		private const int nRepeatInterval = 50;
+
 		private ComponentContainer ccInner;
 		private ScrollerButton sbUp = new ScrollerButton();
 		private ScrollerButton sbDown = new ScrollerButton();
+		private System.Windows.Forms.Timer tmrRepeat = new System.Windows.Forms.Timer();
+		private int nRepeatStep = 0;
+		private bool bRepeated = false;
 
 		public OuterComponentContainer(ComponentContainer ccNone)
 		{
@@ -33,6 +47,11 @@
 			sbDown.Height = 19;
 			sbUp.Click += new EventHandler(sbUp_Click);
 			sbDown.Click += new EventHandler(sbDown_Click);
+			sbUp.MouseDown += new MouseEventHandler(sbUp_MouseDown);
+			sbDown.MouseDown += new MouseEventHandler(sbDown_MouseDown);
+			sbUp.MouseUp += new MouseEventHandler(sbScroller_MouseUp);
+			sbDown.MouseUp += new MouseEventHandler(sbScroller_MouseUp);
+			tmrRepeat.Tick += new EventHandler(tmrRepeat_Tick);
 
 			this.Controls.Add(ccInner);
 			this.Controls.Add(sbUp);
@@ -94,13 +113,63 @@
 
 		private void sbUp_Click(object sender, EventArgs e)
 		{
-			ScrollBy(nScrollStep);
+			if (!bRepeated)
+				ScrollBy(nScrollStep);
 			CheckControlHeight();
 		}
 
 		private void sbDown_Click(object sender, EventArgs e)
 		{
-			ScrollBy(-nScrollStep);
+			if (!bRepeated)
+				ScrollBy(-nScrollStep);
+			CheckControlHeight();
+		}
+
+		private void sbUp_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				StartRepeat(nScrollStep);
+		}
+
+		private void sbDown_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				StartRepeat(-nScrollStep);
+		}
+
+		private void sbScroller_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+		}
+
+		/// <summary>
+		/// Arms the repeat timer; the click that ends the press is skipped once it has fired.
+		/// </summary>
+		private void StartRepeat(int nPixels)
+		{
+			nRepeatStep = nPixels;
+			bRepeated = false;
+			tmrRepeat.Interval = nRepeatDelay;
+			tmrRepeat.Start();
+		}
+
+		private void StopRepeat()
+		{
+			tmrRepeat.Stop();
+			nRepeatStep = 0;
+		}
+
+		private void tmrRepeat_Tick(object sender, EventArgs e)
+		{
+			ScrollerButton sbActive = nRepeatStep > 0 ? sbUp : sbDown;
+			if (nRepeatStep == 0 || !sbActive.Visible || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			tmrRepeat.Interval = nRepeatInterval;
+			bRepeated = true;
+			ScrollBy(nRepeatStep);
 			CheckControlHeight();
 		}
 
@@ -108,6 +177,16 @@
 		{
 			ScrollBy(nDelta / 120 * nScrollStep);
 			CheckControlHeight();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tmrRepeat.Stop();
+				tmrRepeat.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
